An effect entry that has only one of its two variants is handled badly when the other mode is active. It keeps whatever effect it already holds, which may be nothing, so the result depends on what was set by hand or on which mode ran earlier. Designers should be able to opt in, per component, to having the variant that exists stand in for the missing one. The standard-to-child and child-to-standard directions must be separately selectable and both off by default. The choice must hold at startup, with or without a settings controller script, and when the mode is switched at runtime.

The variant choice follows one rule wherever it is made. In standart mode an entry's effect becomes its standartEffect if that is set, and in child mode it becomes its childEffect if that is set. When the wanted variant is absent nothing is assigned, so the effect field simply keeps its old value. The summary on ChangeEffectType says as much: such entries keep their current effect instead of being cleared.

That is a sensible default, but it makes the outcome depend on history. Take an entry with no standartEffect, a childEffect called spark, and an empty effect field. When Start runs in standart mode, effect stays empty. If the mode then switches to child, effect becomes spark. If it switches back to standart, effect is still spark. The same entry in the same mode gives nothing the first time and spark the second, purely because of the order of events.

The only way round it today is to assign the effect field by hand, or to put the same object in both variant slots. Both work, but both spread a single intention over every entry, and the second hides the fact that no real standard variant exists. An option on the component states the intention once, and every entry with a gap follows it.

I want two options, not one. The names of the modes suggest that the child variant is a milder one, though that is an inference. If so, showing a child variant in standart mode is harmless, while showing a standard variant in child mode could be exactly what a designer wants to avoid. A single switch would force both at once. So childWhenStandartMissing covers standart mode, standartWhenChildMissing covers child mode, and neither implies the other.

Both start as false. The constructor already sets the default for mainSettingsControllerName, so I put these two beside it and keep the defaults in one place. Scenes and prefabs saved before these fields exist have no stored value for them, so they should come up with the constructor's false and behave as they do today.

Clearing the field when a variant is missing would also remove the dependence on history. I reject it because AmmoScript takes the effects array from this component and probably reads the effect field of its entries. An empty field where there used to be something could break that code, and I would have to check it first. A stand-in only ever puts an existing variant in the field, so it is the safer addition.

The choice is currently written out in three places: under the controller branch in Start, under the branch with no controller script, and in ChangeEffectType. Adding a fallback to each would mean five loops, each with its own extra condition, and it would be easy to miss one. Startup and a runtime switch could then disagree. I would rather have one private ChooseVariant for a single entry, and a ChooseVariants that walks the array.

Start could simply call ChangeEffectType, which needs no new array method. But ChangeEffectType is public and virtual, so a subclass that overrides it would suddenly have its override run during startup. Start does not do that now. Having both Start and ChangeEffectType call the private ChooseVariants shares the rule without changing when an override is invoked.

With the new rule, the wanted variant still always comes first, and the stand-in is considered only when that one is missing. For the spark entry in standart mode with childWhenStandartMissing on, effect is spark straight after Start, spark after a switch to child, and spark after switching back. With the option off, it goes through the same sequence as today: empty, spark, spark. An entry that has both variants gives the same result under either setting.

The opposite direction works the same way. Take an entry whose standartEffect is blast, with no childEffect and with effect set by hand to puff. In child mode it keeps puff today, and still does with standartWhenChildMissing off. With it on, effect becomes blast. So turning the option on overrides a value set by hand for entries with a gap. That is what the designer asks for by enabling it, but it is worth knowing before switching it on in an existing scene.

A few cases need no special treatment. If both variants are missing, neither condition holds and the field is left alone. A mode other than standart or child matches no branch, so every effect field stays unchanged, as the comment in Start promises. The checks use Unity's own truth test on the variants, so a destroyed variant counts as missing, and the stand-in covers it the next time the mode is applied.

When Start finds no controller script it uses the standard variant, and I keep that by passing ModeOfEffects.standart to the shared method. The new option therefore applies there too, and an entry with only a child variant can use it in that situation. The comment on that branch would no longer be quite true, so it has to mention the fallback. The summary on ChangeEffectType and the description at the top need the same correction.

Existing callers are unaffected. SettingsMenu calls ChangeEffectType with standart and with child, and the signature stays as it is. With both options off those calls assign exactly what they assign now. Changing an option while the game runs does nothing until the mode is next applied, which is fine for a setting meant to be chosen in the inspector. A stand-in needs no extra audio work, since Start registers the sounds of both variants whatever the mode.

Tests should cover each direction separately: an entry with only a child variant in standart mode, and one with only a standard variant in child mode, each with its own option on and off. A case with only the opposite option on should show that the field is untouched, which guards against the two being mixed up. I would also check that an entry with both variants always gets the wanted one, and that Start without a controller script agrees with a later switch to standart.

@@ -4,6 +4,9 @@
  * variant from the main settings controller's mode and precomputes each effect's rotation.
  * ChangeEffectType repeats only the variant choice, so it can switch mode at runtime without
  * touching audio or rotation.
+ * An entry that lacks the wanted variant keeps its current effect, unless the fallback option for
+ * that mode lets its other variant stand in. Start registers the sounds of both variants, so a
+ * stand-in needs no further preparation.
  */
 using UnityEngine;
 using System;
@@ -16,11 +19,24 @@
 	/// rotationAngle in Euler degrees and the rotation derived from it.
 	/// </summary>
 	public Effects[] effects;
+	/// <summary>
+	/// In standart mode, lets an entry without a standard variant use its child variant. When off,
+	/// such an entry keeps its current effect.
+	/// </summary>
+	public bool childWhenStandartMissing;
+	/// <summary>
+	/// In child mode, lets an entry without a child variant use its standard variant. Separate from
+	/// childWhenStandartMissing because showing a standard variant in child mode may be unwanted
+	/// where the reverse is fine.
+	/// </summary>
+	public bool standartWhenChildMissing;
 	public string mainSettingsControllerName;
 	
 	public PersonalEffects()
 	{
 		mainSettingsControllerName = "MainSettingsController";
+		childWhenStandartMissing = false;
+		standartWhenChildMissing = false;
 	}
 	
 	public virtual void Start()
@@ -122,40 +138,13 @@
 		// unchanged.
 		if(mainSettingsControllerScr)
 		{
-			if(effects != null)
-			{
-				if(mainSettingsControllerScr.modeOfEffects == ModeOfEffects.standart)
-				{
-					foreach(var effect in effects)
-					{
-						if(effect.standartEffect)
-						{
-							effect.effect = effect.standartEffect;
-						}
-					}					
-				}
-				else if(mainSettingsControllerScr.modeOfEffects == ModeOfEffects.child)
-				{
-					foreach(var effect in effects)
-					{
-						if(effect.childEffect)
-						{
-							effect.effect = effect.childEffect;
-						}
-					}	
-				}
-			}
+			ChooseVariants(mainSettingsControllerScr.modeOfEffects);
 		}
 		else
 		{
-			// With no controller script found, the standard variant is used.
-			foreach(var effect in effects)
-			{
-				if(effect.standartEffect)
-				{
-					effect.effect = effect.standartEffect;
-				}
-			}
+			// With no controller script found, the standard variant is used, with the same fallback
+			// as in standart mode.
+			ChooseVariants(ModeOfEffects.standart);
 		}
 		
 		if(effects != null)
@@ -169,31 +158,57 @@
 	}
 	
 	/// <summary>
-	/// Entries lacking the requested variant keep their current effect instead of being cleared.
+	/// Entries lacking the requested variant keep their current effect instead of being cleared,
+	/// unless childWhenStandartMissing or standartWhenChildMissing allows the other variant for
+	/// that mode.
 	/// </summary>
 	public virtual void ChangeEffectType(ModeOfEffects mode)
 	{
+		ChooseVariants(mode);
+	}
+	
+	/// <summary>
+	/// Shared by Start and ChangeEffectType. Start does not go through ChangeEffectType, because
+	/// that would run a subclass's override during startup.
+	/// </summary>
+	private void ChooseVariants(ModeOfEffects mode)
+	{
 		if(effects != null)
 		{
-			if(mode == ModeOfEffects.standart)
-			{
-				foreach(var effect in effects)
-				{
-					if(effect.standartEffect)
-					{
-						effect.effect = effect.standartEffect;
-					}
-				}					
-			}
-			else if(mode == ModeOfEffects.child)
-			{
-				foreach(var effect in effects)
-				{
-					if(effect.childEffect)
-					{
-						effect.effect = effect.childEffect;
-					}
-				}	
+			foreach(var effect in effects)
+			{
+				ChooseVariant(effect, mode);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The variant for the mode always comes first; the other one is considered only when it is
+	/// missing and the option for that mode is on. A mode other than standart or child changes
+	/// nothing.
+	/// </summary>
+	private void ChooseVariant(Effects effect, ModeOfEffects mode)
+	{
+		if(mode == ModeOfEffects.standart)
+		{
+			if(effect.standartEffect)
+			{
+				effect.effect = effect.standartEffect;
+			}
+			else if(childWhenStandartMissing && effect.childEffect)
+			{
+				effect.effect = effect.childEffect;
+			}
+		}
+		else if(mode == ModeOfEffects.child)
+		{
+			if(effect.childEffect)
+			{
+				effect.effect = effect.childEffect;
+			}
+			else if(standartWhenChildMissing && effect.standartEffect)
+			{
+				effect.effect = effect.standartEffect;
 			}
 		}
 	}
